The costume model knows both how many cards the user holds of each costume and how many each costume's spec requires, but it only uses that comparison inside the display sort. Screens that want to show progress such as "2/5", mark a costume as complete, or show how many costumes are complete have to search both lists themselves. Each of them has to handle missing data its own way. The model should answer these questions directly: owned card count, required card count, whether a costume is complete, progress from 0 to 1, and the number of completed owned costumes. It should use the same completion rule the sort uses.

Today the class answers per-id questions only about the spec table. GetGradeString, GetItemInfo and GetItemCountInfo each look an id up in specCostume. They fall back to "B" or 0 when the table is missing or the id is absent. On the owned side, the only lookups are GetWearingCostumeInfo, which finds the entry with is_wear 1, and WearingInfoUpdate, which finds the entry to wear by id. Nothing reports how many cards the user has collected for a given costume. Nothing reports how many that costume requires, or whether the two meet.

The comparison does exist, inside SortCardID. Its second and third loops split unworn owned costumes by whether item_cnt is at least the require_card found in specCostume. So the model already treats "item_cnt >= require_card" as the dividing line between two display groups. That rule is buried in a list-building routine, though. A caller that wants a progress bar or a completion mark for one costume has to repeat the two Find calls and the comparison. It also has to pick its own answer for a missing spec or an unowned id. The rule can then drift between screens.

I want the model to answer these questions itself, and to answer them in the style the spec getters already use. First, a collected-card count per id. It returns item_cnt of the owned entry, and 0 when the owned list has not arrived or the user does not own that costume. That fits next to GetWearingCostumeInfo, since both read myCostumeList. Second, a required-card getter that mirrors GetItemCountInfo exactly. It returns 0 when specCostume is null, 0 for an absent id, and otherwise require_card. Keeping it in the same shape as its neighbours matters. The comment inside GetGradeString already promises that the getters return 0 in the missing cases, and this one keeps that promise.

On top of those two sits a completion check. It is false when either list is missing, when the user does not own the id, or when the id has no spec entry. Otherwise it is collected count at least required count. I deliberately check for the owned entry and the spec entry before comparing. Comparing the two getters' fallbacks directly would report an unowned costume whose spec asks for 0 cards as complete, because 0 >= 0. The same false positive would appear for an unowned id with no spec at all. Being explicit about ownership avoids that.

Next is a progress value between 0 and 1. If the costume is complete it returns 1, so a costume with more cards than needed does not overflow a bar. If the required count is 0 or less it returns 0. By the time that branch runs, the costume is known not to be complete, so it is unowned or unknown. Otherwise it returns the collected count divided by the required count, clamped with Mathf.Clamp01 from UnityEngine, which the class already imports. The float cast matters. Without it, 2 / 5 would be integer division and give 0.

Last, a count of owned costumes that are complete. It is worn or not, and it walks myCostumeList through the completion check. It returns 0 when the owned list has not arrived, like the other notRecieveInfoYet paths. I do not exclude any particular id. Elsewhere in the program, one caller that loops over myCostumeList skips iid 30 itself. I take that as a sign that such filtering belongs to the caller's purpose and not to the model.

I considered routing SortCardID through the new completion check, so the rule lives in one place. I am not doing that. SortCardID calls Find(...).require_card directly, so an unworn owned entry without a spec throws there today. The new check returns false instead. Rewriting the sort on top of it would quietly move such entries into the third group and change the display order, which nobody asked for. I only extend the sort's comment to say that its split between the second and third groups is the same test the completion check makes. That holds for every entry that has a spec, which every unworn owned entry must have for the sort to produce a result.

Take the example the SortCardID comment already uses: A worn, B at 5/5, C at 2/5, and D a spec id the user does not own, with require_card 5. Today no member of the class returns anything about B's or C's progress. Only the sort order A, B, C, D hints at it. With the new queries, B gives collected 5, required 5, complete true and progress 1. C gives collected 2, required 5, complete false and progress 0.4. D gives collected 0, required 5, complete false and progress 0. The completed count is 1 if A is below its requirement, or 2 if A has met it. The sort still returns A, B, C, D.

Another case: an owned entry at 7 cards whose spec requires 5. It is complete, and its progress is 1, not 1.4, because the complete branch returns first. If specCostume has not arrived yet, the required getter returns 0 and the completion check returns false. Progress falls into the required-count-0-or-less branch and returns 0. The collected count still reports the owned item_cnt, which is the truth about what the user holds.

The header comment at the top describes what the class keeps and answers. It should also mention that the class now reports collection progress against the spec requirement. I am adding one clause there. The rest of the file is untouched. The lookups, the worn-costume cache and PlayerPrefs key, WearingInfoUpdate, ClaimTimerUpdate and the serializable result shapes behave as before. No stored format or server field changes; the new members only read specCostume and myCostumeList.

A test should pin down several things. The completion check must agree with SortCardID's grouping for owned entries that have specs: every unworn id placed in the second group reports complete, and every id in the third reports not complete. It must report false for an unowned id with require_card 0. Progress must be exactly 1 for an over-collected costume, 0.4 for 2 of 5, and 0 when specCostume is null. The completed count must be 0 when myCostumeList is null, and must include the worn entry when it meets its requirement.

The new per-id lookups repeat Find calls, as GetItemCountInfo already does. The completed count is therefore quadratic in the list sizes. With a costume table of this scale that matches the rest of the class, and the lookups stay easy to read next to their neighbours.

@@ -2,8 +2,9 @@
  * Holds the costume spec table and the user's owned costumes, answers lookups by costume id, and
  * keeps track of the worn costume. The worn entry is looked up once and cached. WearingInfoUpdate
  * moves the is_wear flag to a new entry, caches that entry and stores its id in PlayerPrefs, where
- * GetCurrentCostumeIID reads it back. SortCardID orders ids for display, and the remaining classes
- * are serializable result shapes.
+ * GetCurrentCostumeIID reads it back. SortCardID orders ids for display, the collection queries
+ * report how many cards of a costume the user holds against how many its spec requires, and the
+ * remaining classes are serializable result shapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,20 @@
         return currentWeraringCostune;
     }
 
+    public int GetCollectedCardCount(int id)
+    {
+        if (myCostumeList == null)
+            return 0; //notRecieveInfoYet
+
+        // A costume the user does not own counts as zero cards collected.
+        var myInfo = myCostumeList.Find(x => (x.iid == id));
+
+        if (myInfo == null)
+            return 0;
+        else
+            return myInfo.item_cnt;
+    }
+
     public int GetCurrentCostumeIID()
     {
         // Returns the id last saved by WearingInfoUpdate, or the default 30 if nothing has been
@@ -110,6 +125,17 @@
             return 0;
         else
             return specCostume.Find(x => (x.iid == id)).reward_1_num;
+    }
+
+    public int GetRequireCard(int id)
+    {
+        if (specCostume == null)
+            return 0; //notRecieveInfoYet
+
+        if (specCostume.Find(x => (x.iid == id)) == null)
+            return 0;
+        else
+            return specCostume.Find(x => (x.iid == id)).require_card;
     }
 
     //착용중인 코스튬이 변경될 경우 서버통신 결과와 함께 호출하여 데이터모델 싱크
@@ -150,12 +176,42 @@
         chargeRemainTime = nClaimTimeRemain;
     }
 
+    public bool IsCollectionComplete(int id)
+    {
+        // Unowned costumes and costumes without a spec entry are never complete; otherwise the
+        // test is item_cnt at least require_card, the same one SortCardID applies.
+        if (myCostumeList == null || specCostume == null)
+            return false; //notRecieveInfoYet
+
+        if (myCostumeList.Find(x => (x.iid == id)) == null)
+            return false;
+
+        if (specCostume.Find(x => (x.iid == id)) == null)
+            return false;
+
+        return GetCollectedCardCount(id) >= GetRequireCard(id);
+    }
+
+    public float GetCollectionProgress(int id)
+    {
+        // 1 once complete, even with more cards than required; 0 for unowned or unknown ids.
+        if (IsCollectionComplete(id))
+            return 1f;
+
+        int requireCard = GetRequireCard(id);
+        if (requireCard <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)GetCollectedCardCount(id) / requireCard);
+    }
+
     //리스트 정렬
     public List<int> SortCardID()
     {
         // Ids come out in four groups, each in list order: worn; unworn with item_cnt at least
         // require_card; unworn below require_card; then spec ids the user does not own. For
         // example, owned A worn, B at 5/5, C at 2/5 and unowned spec D give the order A, B, C, D.
+        // The split between the second and third groups is the test IsCollectionComplete makes.
         List<int> arrListTemp = new List<int>();
 
         for (int i = 0; i < myCostumeList.Count; i++)
@@ -192,6 +248,22 @@
 
         return arrListTemp;
     }
+
+    public int GetCompleteCostumeCount()
+    {
+        // Counts owned costumes whose collection is complete, worn or not.
+        if (myCostumeList == null)
+            return 0; //notRecieveInfoYet
+
+        int count = 0;
+        for (int i = 0; i < myCostumeList.Count; i++)
+        {
+            if (IsCollectionComplete(myCostumeList[i].iid))
+                count++;
+        }
+
+        return count;
+    }
 }
 
 [System.Serializable]
